When a fish test never arrives in the FishPound or Aquarium scene, the failure doesn't say which scene was active instead. Make a failed scene wait name the wanted scene and the scenes active meanwhile, so a stuck transition can be told from a wrong one.

Both PoundScene and AquariumScene begin by waiting on a bare comparison, SceneManager.GetActiveScene().name against "FishPound" or "Aquarium". The comparison boils the name down to true or false and drops it. If the wait gives up, the one fact that explains the failure is gone: whether the game never left the previous scene, stopped halfway, or landed somewhere else. These waits stand at the start of both helpers, so a broken transition ends a test right here.

I want one wait that both helpers share, taking the scene name and remembering each name it sees as the condition is polled. Reading the active scene only after the failure would be simpler, but it gives just the last name, and a scene that was entered and then left would stay hidden. I record a name only when it differs from the one before, so a long wait in a single scene yields one entry. Reach probably throws when its time runs out, which I infer because its result is ignored here. So I catch whatever it throws and raise a new exception with the scene names in the message and the original as the inner one, which keeps its text and stack.

Suppose the active scene is "Lobby" throughout and PoundScene waits for "FishPound". Today the condition is false on every poll and nothing else is kept. With the change the failure reads: Scene 'FishPound' was not reached; active while waiting: 'Lobby'. If "Loading" follows and stays, the list becomes 'Lobby' 'Loading'. When "FishPound" is already active, the condition is true on the first poll, just as it is now, and no message is built.

The type of the outer exception does change on a failed wait, but a test still fails on it. I leave the alert box out of the message, because both helpers make it only after this wait. The helper stays private, since GameTest is partial and other test classes derive from it. I write System.Exception in full, because importing System would make the Object in PoundScene's Object.FindObjectOfType call ambiguous. The existing pond and aquarium tests already cover the successful path, and a check of the message would have to ask for a scene that never loads.

@@ -91,10 +91,30 @@
         lock (Server.Gate) foreach (var i in items) Me.AddItem(i.id, i.count);
     }
 
+    /// <summary>Waits until the scene is the active one; a failed wait names the scenes that were active meanwhile.</summary>
+    private void ReachFishScene(string scene)
+    {
+        string last = null, seen = "";
+        try
+        {
+            Reach(() =>
+            {
+                string active = SceneManager.GetActiveScene().name;
+                if (active != last) seen += $" '{active}'";
+                last = active;
+                return active == scene;
+            });
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Scene '{scene}' was not reached; active while waiting:{seen}", e);
+        }
+    }
+
     /// <summary>The FishPound scene: its interface prefab (the pond logic, screen and window control, the fish list closed).</summary>
     protected UIFishPound PoundScene()
     {
-        Reach(() => SceneManager.GetActiveScene().name == "FishPound");
+        ReachFishScene("FishPound");
         GameCenter.GD.perfabCollection.perfabForFishPoundInterface = Prefab<FishPoundInterface>(i => i.GetComponent<FishPoundWindowControl>().windowFishPound.gameObject.SetActive(false),
             typeof(UIFishPound), typeof(FishPoundWindowControl));
         Transform ui = UIRootWithCamera();
@@ -108,7 +128,7 @@
     /// <summary>The Aquarium scene: the old pool's logic, screen and window control (the fish list closed).</summary>
     protected UIAquarium AquariumScene()
     {
-        Reach(() => SceneManager.GetActiveScene().name == "Aquarium");
+        ReachFishScene("Aquarium");
         Transform ui = UIRootWithCamera();
         Make<AlertBox>(ui);
         Make<FishPoolInterface>(ui);
